The recording toggle runs its start, resume or pause command, but whoever hosts it never learns that a click happened or which action it ran. A menu or panel holding the item cannot close itself afterwards or react to the action. Please let the host optionally be told, after the command has finished, which action the click ran. The report must name the action that actually ran, not whatever the flags say once the command has changed them. Hosts that ignore the notification must behave exactly as they do today.

Today the component decides what a click means from two view model flags, IsAcsRecordingActive and IsAcsRecordingStarted. When recording is not active, the click starts it. When it is active but not started, the click resumes. When it is both, the label reads Stop and the click runs the pause command. That decision is written out three times: once in ButtonText for the label, once in ButtonDisabled for the enabled state, and once in ToggleRecordingAsync for the action. The file's comments stress that the three copies test the flags in the same order. That is the only thing keeping them in step.

What is missing is any way for the host to hear about the click. ToggleRecordingAsync awaits the chosen command and returns. The component has no parameters at all, so a surrounding menu cannot close itself after the user picks the item, and a panel cannot show its own confirmation. The only route for a host is to watch the view model itself. That tells it the recording state changed, but not that this item caused the change, or which of the three actions was meant.

I want an optional EventCallback parameter that is raised after the command completes and carries the action that ran. An EventCallback suits a Blazor component: the file already builds one with EventCallback.Factory.Create for the list item's OnClick. InvokeAsync on an EventCallback with no delegate simply completes, so hosts that never set the parameter see no change in behaviour. The parameter attribute comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

The payload needs a type. A string such as the label would be wrong, because the label for the pause action is Stop. A host comparing against localized text would also break whenever the resources change. A bool cannot express three cases. So I'll add a small public enum nested in the component with the values Start, Resume and Pause. The value is Pause rather than Stop because it names the command that runs, and the enum's summary says that Pause is shown with the Stop label so nobody is surprised. Nesting it keeps it with the only component that produces it, and it does not touch anything outside the file.

The subtle part is timing. The callback fires after the command, but the command is what flips the flags. If I worked out the action after awaiting PauseRecordingCommand, IsAcsRecordingStarted would probably already be false, and the host would be told Resume for a click that paused. So the action has to be fixed before anything runs. It has to be held in a local, the matching command executed, and then that same local passed to the callback.

Once the action is a value in its own right, the three hand-kept copies of the flag test can collapse into one. I'll add a private ResolveAction method holding the single test: not active gives Start, not started gives Resume, and otherwise Pause. ButtonText, ButtonDisabled and ToggleRecordingAsync then each switch on its result. This is not a side refactor. ToggleRecordingAsync has to produce an action value anyway, and if it produced one while the label and the enabled state kept their own copies of the test, the reported action and the visible label could drift apart as soon as someone edits one copy. With one source, the label, the enabled state, the command and the reported action cannot disagree.

I also considered raising the callback with the action taken from the label, or adding three separate callbacks, one per action. The label route brings back the Stop-versus-pause confusion. Three callbacks make every host wire up three handlers just to close a menu, when one handler with a switch does the same job. A single callback with the enum is the smallest surface that still says everything.

Inside the switches, Pause sits in the default branch rather than its own case. That matches the present code, where the pause branch is the fall-through after both flag tests fail. It also means the compiler sees every path returning, with no dead throw at the end. ButtonDisabled keeps its outer IsCallRecordingSupported check unchanged, and the unsupported case still returns true without asking any command, so the tooltip comment further down, which ties the tooltip to exactly that case, stays true.

For the edge cases: if ExecuteAsync throws, the exception leaves ToggleRecordingAsync before the callback is reached, so the host is not told about an action that failed. I'll say so in the parameter's summary. When recording is unsupported, the item is disabled and cannot be clicked, so no callback fires. When IsCallRecordingEnabled is false nothing renders, so again nothing fires. StopRecordingAsync and CanStopRecording stay as they are. The toggle never uses them, and a stop action is not part of this request, so the enum deliberately has no Stop value.

Two examples make this concrete. With active true and started true, the label today reads Stop, and a click awaits the pause command and returns with nothing reported. Afterwards the label reads Stop, the click runs pause, and the host's handler receives Pause. That holds even though the flags probably now say active and not started, which ResolveAction would map to Resume if asked again. With active false, the label reads Start both today and afterwards, the click runs the start command, and the callback receives Start.

Several comments go stale and must be mended. The file header says the three members test the flags in the same order; it will now say they all take the action from ResolveAction, and it will mention the new notification. The comment beside the OnClick wiring says ToggleRecordingAsync uses the same flag order as ButtonText; it will say both resolve the action the same way. The summary on ToggleRecordingAsync moves in spirit to ResolveAction, which is where the ordering now lives. I'll add a short comment inside ToggleRecordingAsync explaining why the action is captured before the command runs, because that ordering is easy to undo by accident.

Nothing else in the render tree changes. The sequence numbers, the icons, the tooltip and its text selection by IsTeamsMeeting and IsPrivateCall all stay as they are, so existing hosts render exactly the same markup.

A test should pin down three things with a stub view model whose commands flip the flags when executed. First, after a click in the active-and-started state, the callback receives Pause, not Resume. Second, each of the three flag combinations produces the matching label, enabled state, command and reported value together. Third, a command that throws leaves the callback uninvoked. A further check that a component rendered without the parameter still runs the command confirms that hosts ignoring the notification are unaffected.

One point still to confirm is that NowComponent derives from ComponentBase, so the parameter attribute is honoured and the callback dispatches on the renderer. That is probably so, since the file already overrides BuildRenderTree and OnInitialized, which ComponentBase declares.

@@ -2,9 +2,11 @@
  * Renders a list item that starts, resumes or pauses the call's ACS recording, depending on two
  * view model flags. Not active means Start. Active but not started means Resume. Active and
  * started shows the Stop label and runs the pause command. ButtonText, ButtonDisabled and
- * ToggleRecordingAsync test the flags in the same order, so the label, the enabled state and the
- * action stay in step. The item appears only when IsCallRecordingEnabled is true. When recording
- * is not supported, the item is disabled and a help icon explains why in a tooltip.
+ * ToggleRecordingAsync all take the action from ResolveAction, so the label, the enabled state and
+ * the action stay in step. After a click has run its command, OnRecordingToggled reports which
+ * action ran, so a host such as a menu can close itself or update its own state. The item appears
+ * only when IsCallRecordingEnabled is true. When recording is not supported, the item is disabled
+ * and a help icon explains why in a tooltip.
  */
 using MudBlazor;
 using Selrodex.UnifiedClient.ViewModels.Models;
@@ -25,17 +27,15 @@
         {
             get
             {
-                if (!callRecordingViewModel.IsAcsRecordingActive)
+                switch (ResolveAction())
                 {
-                    return Strings.StartRecording;
+                    case RecordingToggleAction.Start:
+                        return Strings.StartRecording;
+                    case RecordingToggleAction.Resume:
+                        return Strings.ResumeRecording;
+                    default:
+                        return Strings.StopRecording;
                 }
-
-                if (!callRecordingViewModel.IsAcsRecordingStarted)
-                {
-                    return Strings.ResumeRecording;
-                }
-
-                return Strings.StopRecording;
             }
         }
         /// <summary>
@@ -48,17 +48,15 @@
             {
                 if (callRecordingViewModel.IsCallRecordingSupported)
                 {
-                    if (!callRecordingViewModel.IsAcsRecordingActive)
+                    switch (ResolveAction())
                     {
-                        return !CanStartRecording();
+                        case RecordingToggleAction.Start:
+                            return !CanStartRecording();
+                        case RecordingToggleAction.Resume:
+                            return !CanResumeRecording();
+                        default:
+                            return !CanPauseRecording();
                     }
-
-                    if (!callRecordingViewModel.IsAcsRecordingStarted)
-                    {
-                        return !CanResumeRecording();
-                    }
-
-                    return !CanPauseRecording();
                 }
 
                 // Recording is not supported, so the item is disabled no matter what state the
@@ -69,6 +67,23 @@
 
         [Inject]
         private Selrodex.UnifiedClient.ViewModels.Call.ICallRecordingViewModel callRecordingViewModel { get; set; } = default!;
+
+        /// <summary>
+        /// The action a click on the item runs. Pause is the action shown with the Stop label.
+        /// </summary>
+        public enum RecordingToggleAction
+        {
+            Start,
+            Resume,
+            Pause
+        }
+
+        /// <summary>
+        /// Raised after a click has run its recording command, with the action that ran. Not raised
+        /// when the command throws. Optional; without a handler the item behaves as before.
+        /// </summary>
+        [Parameter]
+        public EventCallback<RecordingToggleAction> OnRecordingToggled { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,8 +103,8 @@
                     stackBuilder.AddComponentParameter(7, "Text", ButtonText);
                     stackBuilder.AddComponentParameter(8, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 7c-2.76 0-5 2.24-5 5s2.24 5 5 5 5-2.24 5-5-2.24-5-5-5zm0-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>");
                     stackBuilder.AddComponentParameter(9, "IconColor", Color.Error);
-                    // The click goes through ToggleRecordingAsync, which uses the same flag order
-                    // as ButtonText.
+                    // The click goes through ToggleRecordingAsync, which resolves the action the
+                    // same way as ButtonText.
                     stackBuilder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRecordingAsync));
                     // Read on every render, so CanExecute is checked again each time the component
                     // renders.
@@ -146,26 +161,48 @@
         }
 
         /// <summary>
-        /// Test ACS active first and then started, the same order as ButtonText, so the pause
-        /// branch runs exactly when the label reads Stop.
+        /// Runs the command for the resolved action and then reports that action to the host.
         /// </summary>
         private async Task ToggleRecordingAsync()
         {
-            if (callRecordingViewModel.IsAcsRecordingActive)
-            {
-                if ((callRecordingViewModel.IsAcsRecordingStarted))
-                {
+            // Resolve the action before running it: the command changes the flags, so reading
+            // them afterwards would report the next action instead of the one that ran.
+            var action = ResolveAction();
+
+            switch (action)
+            {
+                case RecordingToggleAction.Start:
+                    await StartRecordingAsync();
+                    break;
+                case RecordingToggleAction.Resume:
+                    await ResumeRecordingAsync();
+                    break;
+                default:
                     await PauseRecordingAsync();
-                }
-                else
-                {
-                    await ResumeRecordingAsync();
-                }
-            }
-            else
-            {
-                await StartRecordingAsync();
-            }
+                    break;
+            }
+
+            await OnRecordingToggled.InvokeAsync(action);
+        }
+
+        /// <summary>
+        /// Test ACS active first and then started. ButtonText, ButtonDisabled and
+        /// ToggleRecordingAsync all use this, so the pause action runs exactly when the label
+        /// reads Stop.
+        /// </summary>
+        private RecordingToggleAction ResolveAction()
+        {
+            if (!callRecordingViewModel.IsAcsRecordingActive)
+            {
+                return RecordingToggleAction.Start;
+            }
+
+            if (!callRecordingViewModel.IsAcsRecordingStarted)
+            {
+                return RecordingToggleAction.Resume;
+            }
+
+            return RecordingToggleAction.Pause;
         }
 
         /// <summary>
